The shell vector coverage only exercises a 3D shell solid whose V3 is given alone. Nothing shows that giving only V1 takes effect and leaves V3 untouched, so a fault on that side would go unnoticed. Cover that direction too, and keep the class description accurate.

The present check works in one direction. V3 alone is given, V1's definition is compared with the value held in v1Def, and V3 is expected to be UserDefined. That pins down half of what someone changing one vector relies on. If the command dropped a V1 given by itself, or marked V3 as UserDefined along with it, both assertions would still hold, because neither looks at a change that starts from V1. The class summary does not mention shell vectors at all.

I want the mirror case as its own test, not more steps at the end of the existing one. By its closing assertion that solid already has V3 set to UserDefined, so a following V1 change could wrongly mark V3 as UserDefined and a comparison would see no difference. A fresh 3D shell box avoids this. I read V3's definition before the command and compare against it afterwards, the way v1Def is used now, so the test does not hard-code which predefined kind a new shell gets.

For example, with modeV1 "UserDefined", vectorV1 [1, 0, 0] and None for modeV3 and vectorV3, the expected result is VectorV1Def equal to UserDefined and VectorV3Def equal to the captured value. Today no assertion covers that input. If the command also turned V3 into UserDefined, the new comparison would fail as long as the shell starts with a predefined V3, which is probably so for a type just changed to GeometryShell3D.

One point still has to be checked: the command may refuse a V1 parallel to the box's predefined V3. I choose the x direction because it is perpendicular to a vertical V3, which seems the likely default here. The test looks only at the two definitions and not at computed components, so it does not depend on the box's dimensions. The summary gains a short mention of shell vectors given one at a time, which describes both tests.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Element types in a 3D static project as their dialogs and the assign command make them:
-    /// a changed geometry kind, the surface target's geometry, the interface guard and curve
-    /// springs on a polyline.
+    /// a changed geometry kind, shell vectors given one at a time, the surface target's geometry,
+    /// the interface guard and curve springs on a polyline.
     /// </summary>
     [TestClass]
     public class ElementTypeDialogs3d
@@ -95,6 +95,22 @@
             Assert.AreEqual(v1Def, solid.VectorV1Def, "V1 is left as it was.");
             // Only V3 was given, so only V3 turns UserDefined.
             Assert.AreEqual(CALMENO.GeometryLibrary.CcVectorVxDef.UserDefined, solid.VectorV3Def);
+        }
+
+        [TestMethod]
+        public void ShellSolid_OnlyV1Changed_KeepsItsV3()
+        {
+            // A fresh 3D shell box, now with V1 given by a vector and V3 left predefined.
+            ScriptExecuteCommand.Instance.Execute(TaskInpAndRun.modelScript(TaskInpAndRun.YoungConcrete +
+                "elementGeometryChange(name = \"Young concrete\", geometryType = \"GeometryShell3D\")\n").ToString());
+            // V3's definition is captured before the command, because modeV3 = None must leave it
+            // as it is.
+            var v3Def = DataCenter.Instance.GmSolids[1].VectorV3Def;
+            ScriptExecuteCommand.Instance.Execute("solidsShellVectorsChange(solids = [1], modeV1 = \"UserDefined\", vectorV1 = [1, 0, 0], modeV3 = None, vectorV3 = None, topSurfaces = None)");
+
+            var solid = DataCenter.Instance.GmSolids[1];
+            Assert.AreEqual(CALMENO.GeometryLibrary.CcVectorVxDef.UserDefined, solid.VectorV1Def);
+            Assert.AreEqual(v3Def, solid.VectorV3Def, "V3 is left as it was.");
         }
 
         [TestMethod]
